The truck is set up like an armed vehicle, with a machinegun and rocket mount, bullet and rocket prefabs, a shooting interval and ready-to-fire flags, but it never shoots. It only drives towards the nearest Player and turns to face it. Trucks should open fire on their target once they are facing it closely enough and it is within range. The machinegun should respect the existing shooting interval, and rockets should have their own slower interval and longer reach. A truck with no guns or prefabs assigned must keep driving exactly as it does today.

Today `Update` finds the closest Player, moves the truck forward, and slerps its rotation towards that target. It then stores the forward direction and the offset to the target in the `forward` and `toTarget` object fields. Nothing in this class reads those values. `MachineGun`, `RocketGun`, `Bullet`, `Rocket`, `RamRate`, `fc` and `rc` are declared, and their comments describe shooting, but no code ever spawns a projectile or changes either flag. The truck is a harmless chaser, even though its fields say it was meant to fight.

The data needed for an aiming decision is already computed every frame: the facing direction and the vector to the target. The rotation is deliberately slow, since the slerp factor is `Time.deltaTime * 0.5f`, so the truck spends a noticeable time swinging round. Firing as soon as a target exists would send bullets off to the side. So I gate fire on the angle between the facing and the offset, using `Vector3.Angle`, against a new public `fireAngle`. I also gate on distance, with separate ranges for the machinegun and the rocket. `offset.magnitude` is needed only inside the angle branch, so the square root is paid only when the truck is actually lined up.

I keep the values as typed `Vector3` locals, `aim` and `offset`, and still assign them to `forward` and `toTarget`. The boxing comment stays true, and anything else that reads those fields sees the same values as before.

For the cooldown, the existing `fc` and `rc` flags are the natural state: "can be shot" is exactly what they say. A fire method spawns the prefab at its mount's position and rotation, clears its flag, and uses `Invoke` to schedule a small reload method that sets the flag back after the interval. The machinegun uses `RamRate`, whose comment I reword, because it now specifically means seconds between machinegun shots. Rockets get a new `rocketRate`, defaulting to 5 seconds. I considered timestamps compared against `Time.time`, but then `fc` and `rc` would go unused or duplicate the timestamps. A coroutine would also need a new `System.Collections` import for no gain. `Invoke` comes from `MonoBehaviour`, which the class already extends.

The fire and reload methods are public virtual, matching `Update` and `FindClosestEnemy`, so a subclass can change what a shot does. `Invoke` takes the method name as a string, so those names must stay in step with the calls.

For edge cases: the truck is created in scenes through `Script<TruckDrive>("Truck", ...)`, which probably does not assign mounts or prefabs. So each fire method returns early if its mount or prefab is null, before touching the flag. No reload is scheduled, the flag stays true, and the truck behaves as it does now. Because `fc` and `rc` stay public, an inspector setting or another script can probably hold fire by clearing them. They would also be re-armed by a pending reload. The no-target branch is untouched, so a truck with no Player still just drives straight. Projectile movement and damage are left to the prefabs, which presumably carry their own scripts. `armor` and `exp` belong to a separate damage feature that I am not touching here.

Some example values, with the defaults `fireAngle` 10, `machineGunRange` 500 and `rocketRange` 1500. Take a truck facing +z with a Player 400 units straight ahead. Today it only drives. With the change, the angle is 0 and the range is 400, so one bullet and one rocket spawn. After that, one bullet spawns every `RamRate` (2) seconds and one rocket every 5 seconds while the target stays lined up. Put the Player at offset (400, 0, 400) instead, and the angle is 45 degrees. Nothing fires until the slerp brings it under 10. A Player 1000 units dead ahead draws rockets only.

A test should place a Player straight ahead at about 400 units and check three things. First, exactly one bullet appears on the first frame. Second, `fc` is false until `RamRate` seconds pass. Third, no bullet appears at 45 degrees or beyond 500 units. A truck with null mounts should move exactly as before and spawn nothing.

@@ -15,7 +15,7 @@
 	public Transform RocketGun;		// Used to hold a reference to the Transform component of the RocketGun object.
 	public GameObject Bullet;	// Stores the machinegun bullet object.
 	public GameObject Rocket;	// Stores the rocket object.
-	public float RamRate = 2;	// Used to specify the shooting interval of the tank.
+	public float RamRate = 2;	// Seconds between two machinegun shots.
 	public int armor = 100;		// Used to specify the tank's health value.
 	public bool fc = true;		// Specifies if the machinegun can be shot.
 	public object forward;		// Holds the tank's forward direction.
@@ -23,6 +23,10 @@
 	public AudioClip exp;		// Specifies the audioClip for the object's destruction.
 	// bool variable used to determine if the rocket can be fired or not.
 	public bool rc = true;
+	public float rocketRate = 5;		// Seconds between two rocket shots.
+	public float fireAngle = 10;		// Largest angle in degrees between facing and target at which the guns fire.
+	public float machineGunRange = 500;	// Largest distance at which the machinegun fires.
+	public float rocketRange = 1500;	// Largest distance at which rockets are fired.
 	
     public virtual GameObject FindClosestEnemy() 
 	{
@@ -60,12 +64,54 @@
 			transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * 0.5f);
 			
 			// These object fields box the Vector3s, and are written only while a target exists.
-			forward = transform.TransformDirection (Vector3.forward);
-			toTarget = hedef.transform.position - transform.position;
+			Vector3 aim = transform.TransformDirection (Vector3.forward);
+			Vector3 offset = hedef.transform.position - transform.position;
+			forward = aim;
+			toTarget = offset;
+			
+			// Open fire only once the truck has turned far enough towards its target.
+			if (Vector3.Angle(aim, offset) <= fireAngle)
+			{
+				float range = offset.magnitude;
+				if (fc && range <= machineGunRange)
+					FireMachineGun();
+				if (rc && range <= rocketRange)
+					FireRocket();
+			}
 	}
 		else{
 			// With no target the truck keeps driving straight on its current heading.
 			transform.Translate(Vector3.forward*Time.deltaTime*speed);
 	}
 	}
+	
+	// Spawns one bullet from the machinegun and blocks the next one for RamRate seconds.
+	public virtual void FireMachineGun()
+	{
+		if (MachineGun == null || Bullet == null)
+			return;
+		Instantiate(Bullet, MachineGun.position, MachineGun.rotation);
+		fc = false;
+		Invoke("ReloadMachineGun", RamRate);
+	}
+	
+	// Spawns one rocket from the rocket gun and blocks the next one for rocketRate seconds.
+	public virtual void FireRocket()
+	{
+		if (RocketGun == null || Rocket == null)
+			return;
+		Instantiate(Rocket, RocketGun.position, RocketGun.rotation);
+		rc = false;
+		Invoke("ReloadRocket", rocketRate);
+	}
+	
+	public virtual void ReloadMachineGun()
+	{
+		fc = true;
+	}
+	
+	public virtual void ReloadRocket()
+	{
+		rc = true;
+	}
 }
